The direct role-studio client can only answer who may perform one action at a time. A screen comparing several actions of a module has to loop and assemble the answers itself. Let callers ask about several actions together and get the rows grouped by action.

WhoCanAsync takes one module and one action and hands them to the service, so its rows answer a single question. Anyone comparing, say, "View" and "Edit" in one module has to write the loop, remember which rows belong to which action and decide how to treat repeats. That work is the same for every such caller, and this class already holds the service that answers each question, so I gather the answers here.

I add a separate method, WhoCanByActionAsync, which returns a dictionary keyed by action, and leave WhoCanAsync exactly as it is. A flat list would be simpler, but it would lose the link between rows and the action asked about unless the row type carries it, which I would have to check. Starting all the calls together with Task.WhenAll is tempting, but the client is registered as scoped, so the service probably shares per-scope state that does not tolerate overlapping calls. Awaiting them in turn is the safe choice.

With module "Roles" and actions "View", "Edit", "View", a caller today makes three WhoCanAsync calls and merges three lists. The new method makes two service calls and returns two keys, "View" and "Edit". An empty sequence gives an empty dictionary and no service call. Keys compare exactly, so "View" and "view" count as different actions. If one question fails, the exception comes through the returned task and no partial result is handed back.

That last point differs from the forwarding methods, where an exception thrown before a task exists reaches the caller directly, so the comment saying this of each method has to be narrowed, and the header needs to mention the exception. The registration exposes the client as IRoleStudioApiClient, so the new method is reachable only through the concrete type for now; widening the interface would probably affect other implementations. A test with a fake service should pin down the keys, the single call for a repeated action, the unchanged module and token, and that calls never overlap.

@@ -1,7 +1,8 @@
 /*
  * Serves the role-studio client interface in-process by handing every call straight to an injected
  * role-studio service, with the same arguments and cancellation token. No caching or translation
- * happens here, so the results, ordering rules and errors are entirely the service's.
+ * happens here, so the results, ordering rules and errors are entirely the service's. The exception
+ * is WhoCanByActionAsync, an addition to the interface that gathers one service call per action.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -22,7 +23,7 @@
     }
 
     /// <summary>
-    /// Each method returns the service's task without awaiting it, so an exception the service
+    /// Each interface method returns the service's task without awaiting it, so an exception the service
     /// throws before returning a task reaches the caller directly, not through the task.
     /// </summary>
     public Task<RoleTreeDto> GetTreeAsync(CancellationToken ct = default) => _service.GetTreeAsync(ct);
@@ -39,6 +40,20 @@
     public Task<IReadOnlyList<PermissionRowDto>> GetMatrixAsync(CancellationToken ct = default) => _service.GetMatrixAsync(ct);
     public Task<IReadOnlyList<WhoCanRowDto>> WhoCanAsync(string module, string action, CancellationToken ct = default) => _service.WhoCanAsync(module, action, ct);
     /// <summary>
+    /// Answers WhoCanAsync for several actions of one module, keyed by action. The calls run one after
+    /// another, never overlapping; a repeated action is asked once, and the first failure ends the request.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<WhoCanRowDto>>> WhoCanByActionAsync(string module, IEnumerable<string> actions, CancellationToken ct = default)
+    {
+        var rowsByAction = new Dictionary<string, IReadOnlyList<WhoCanRowDto>>();
+        foreach (var action in actions.Distinct())
+        {
+            rowsByAction[action] = await _service.WhoCanAsync(module, action, ct);
+        }
+
+        return rowsByAction;
+    }
+    /// <summary>
     /// When the caller omits take, the value 200 is filled in here and passed on.
     /// </summary>
     public Task<IReadOnlyList<RoleHistoryEntryDto>> GetHistoryAsync(int? roleId, int take = 200, CancellationToken ct = default) => _service.GetHistoryAsync(roleId, take, ct);
